When the ArchiveDatabases table already exists, storage initialization assumes its two indexes exist too, so a missing one never comes back and lookups by id or name lose it, along with the uniqueness of id. Initialization should restore whichever of the two is missing and leave present ones alone. If duplicate ids prevent the unique index from being built, initialization should fail, not carry on silently.

Today everything hangs on one question: whether IsTablePresent finds ArchiveDatabases. If it does not, the table and both indexes are queued together. If it does, the command list stays empty, and the comment says openly that the indexes are assumed to exist. That assumption breaks when an index has been dropped by hand, or when a table was copied in without its indexes. Nothing in this block notices, and every later run makes the same assumption.

The table check should decide only about the table, and each index should answer for itself. I queue both index statements on every run and wrap each in a T-SQL condition that looks in sys.indexes for that name on that table. Asking from C# would be the other route, but the only presence query used here is for tables, and I do not want to widen the IDatabaseCommands contract for this. UpgradeAsync is not the right home either: it works from version numbers, while a lost index has nothing to do with a version change. The server-side condition also gives the right answer on a fresh database, because it is evaluated after the CREATE TABLE queued ahead of it, assuming the commands run in list order, which the present table-then-index order already needs.

Take a database where the table exists and IX_ArchiveDatabases_name has been dropped. Under the present lines the list holds zero commands and the index stays missing. Under the new lines it holds two: the one for IX_ArchiveDatabases_id finds its row and does nothing, and the one for IX_ArchiveDatabases_name finds none and creates the index. With no table at all, the list holds three commands both before and after, and the result is the same table with the same two indexes.

Some edges remain. If IX_ArchiveDatabases_id is missing and the table has gathered duplicate ids, CREATE UNIQUE INDEX fails, so a run that passes today will probably surface an error from ExecuteCommandsAsync. I accept that, since carrying on would hide broken data. The check goes by name only, so an index of the same name over other columns is left alone, and an equivalent index under another name does not count. Rebuilding on a large table takes time, and whether the execution settings allow for that still has to be checked. A healthy database now pays for two small catalog lookups per run. OBJECT_ID gets the same unqualified table name as the CREATE INDEX statements, so both should resolve to the same schema.

Tests should run against a real SQL Server database: drop each index in turn, initialize, and expect it back with the right column and uniqueness. Initializing twice should leave exactly one index of each name, and a fresh database should end up with both. A table holding duplicate ids and no unique index should make initialization fail. The comments describing the empty list and the assumed indexes become false, so they change as well.

@@ -60,19 +60,15 @@
                     scope);
             }
 
-            // Stays empty when the table already exists, so running the initializer twice creates
-            // nothing again.
+            // Holds only the guarded index commands when the table already exists, so running the
+            // initializer twice creates nothing again.
             var commands = new List<string>();
 
-            // Only the table's presence is checked; if the table exists, its indexes are assumed
-            // to exist as well.
             if (!dbService.IsTablePresent("ArchiveDatabases"))
             {
-                // Table first, then indexes, because both indexes reference its columns; the id
-                // column defaults to a sequential GUID to keep inserts near the end of the unique
-                // index.
-                commands.AddRange(new[]
-                {
+                // The id column defaults to a sequential GUID to keep inserts near the end of the
+                // unique index.
+                commands.Add(
                     $@"CREATE TABLE [ArchiveDatabases] (
                     [persistentId] bigint NOT NULL IDENTITY,
                     [id] uniqueidentifier NOT NULL DEFAULT (newsequentialid()),
@@ -85,11 +81,17 @@
                     [attached] bit NOT NULL DEFAULT(0),
                     [jsonBlob] nvarchar(max) NULL,
 
-                    CONSTRAINT[PK_ArchiveDatabases] PRIMARY KEY CLUSTERED([persistentId]))",
-                    @"CREATE UNIQUE INDEX [IX_ArchiveDatabases_id] ON [ArchiveDatabases] ([id])",
-                    @"CREATE INDEX [IX_ArchiveDatabases_name] ON [ArchiveDatabases] ([name])"
-                });
+                    CONSTRAINT[PK_ArchiveDatabases] PRIMARY KEY CLUSTERED([persistentId]))");
             }
+
+            // Indexes come after the table, because both reference its columns. They are queued
+            // even if the table exists, so that a missing index is restored.
+            commands.Add(CreateIndexIfMissing(
+                "IX_ArchiveDatabases_id",
+                @"CREATE UNIQUE INDEX [IX_ArchiveDatabases_id] ON [ArchiveDatabases] ([id])"));
+            commands.Add(CreateIndexIfMissing(
+                "IX_ArchiveDatabases_name",
+                @"CREATE INDEX [IX_ArchiveDatabases_name] ON [ArchiveDatabases] ([name])"));
 
             // Execute commands.
             await dbService.ExecuteCommandsAsync(
@@ -97,6 +99,22 @@
                 scope,
                 0,
                 true);
+        }
+
+        /// <summary>
+        /// Wraps an index creation command so that it only runs when the table lacks the index.
+        /// </summary>
+        /// <param name="indexName">The name of the index to look for.</param>
+        /// <param name="createCommand">The command that creates the index.</param>
+        /// <returns>The guarded command.</returns>
+        private static string CreateIndexIfMissing(
+            string indexName,
+            string createCommand)
+        {
+            return $@"IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE [object_id] = OBJECT_ID(N'[ArchiveDatabases]') AND [name] = N'{indexName}')
+                    {createCommand}";
         }
 
         /// <summary>
